The spectator screen moves the raised Cinemachine camera in three places that each repeat the same steps: drop the previous camera back, switch the reference, raise the new one. The priority values 10, 15 and 20 are also scattered as bare numbers. The two cycling methods are near copies that differ only in direction. I want one shared path for switching cameras and named priority levels, so the three values can't drift apart.

Results must stay the same. The one exception is cycling while no camera is raised: it should raise a camera instead of throwing.

Everything in this class works through Cinemachine priorities, and three methods switch the shown camera by hand. SpectateNext and SpectateLast each set spectatingCamera.Priority to 10, compute a new currentCameraIndex, look the camera up in cinemachineVirtualCameras and set its priority to 15. SpectateWinner does the same dance with a null check: it drops the old spectatingCamera to 10, stores the winner's camera and sets it to 20. The two cycling methods are identical except for the index arithmetic. The three numbers carry meaning only through comments, such as "Priority 20 outranks the 15 used while spectating".

The weakness is maintenance. If someone changes the base priority in one method but not another, the raised camera can be left above or below the others and the wrong view wins. Named constants and a single switching helper remove that risk. They also make SpectateNext and SpectateLast one-liners that differ only in the step they pass.

I will add three private constants, BasePriority = 10, SpectatePriority = 15 and WinnerPriority = 20, next to the index field. The private helper SwitchSpectatingCamera(camera, priority) drops the current spectatingCamera to BasePriority when it is not null, stores the new camera and raises it. A private CycleCamera(step) keeps the empty-list early return, moves currentCameraIndex and calls the helper with SpectatePriority. SpectateNext passes 1 and SpectateLast passes -1. Both public methods keep their names and signatures, because the scene wires SpectatorHUD.SpectateLast and SpectatorHUD.SpectateNext to buttons as callbacks.

For the index I use a single formula: (currentCameraIndex + step + Count) % Count. The index always lies in [0, Count), because it only changes through this modulo and the list only grows. With a step of ±1 the sum is therefore never negative. With three cameras at index 2, SpectateNext gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. At index 0, SpectateLast gives (0 - 1 + 3) % 3 = 2 under both. The comment moves to the helper and shows both examples.

In SpectateWinner, the null-checked lowering, the assignment and the raise to 20 collapse into SwitchSpectatingCamera(camera, WinnerPriority). The old null check is exactly what the helper does, so the outcome is identical, including the case where the winner's camera is already the raised one. That camera is set to 10 and then to 20, as before. The comment about 20 outranking 15 becomes false in its current wording once the numbers are gone, so I restate it in terms of WinnerPriority and SpectatePriority.

StartSpectating also raises a camera. I deliberately leave it as a direct assignment and only swap the literal for SpectatePriority. Routing it through the helper would lower any already raised camera first. If StartSpectating ran after SpectateWinner, the winner's camera would then drop from 20 to 10. Today it stays at 20, and I don't want that difference. On a first call spectatingCamera is null anyway, so there would be nothing to gain.

FindCameras copies the array into the list with a foreach and Add. List.AddRange does the same append in one call, so I replace the loop with it. The comment about unordered results being appended to the existing list stays true as written.

There is one observable difference. Cinemachine cameras can be in the list while spectatingCamera is still null. That happens when SpectateWinner filled the list but found no matching winner, for example when every Follow read threw. In that state SpectateNext and SpectateLast currently throw a NullReferenceException on the first line after the count check. With the helper's null check they simply raise the next or previous camera. The buttons are usually hidden by then, since GameStateManager hides them before calling SpectateWinner. The change is still a fix rather than a regression, and the task says so.

Nothing else changes. The texts passed to ChangeTexts, the Debug.Log output, the try/catch around reading camera.Follow and the early returns on an empty list stay as they are. The order of cycling is still whatever FindObjectsByType returns. The header comment still describes the values 15, 10 and 20 correctly, because the constants carry those same values.

A test would set up three virtual cameras and check their priorities after each call. After StartSpectating, the camera at index 0 should read 15. After SpectateLast it should read 10 and the last one 15, and after SpectateNext the first one should read 15 again. Another test would call SpectateWinner with a winner id and check that the winner's camera reads 20, the previously raised one reads 10 and the texts match. A third test would fill the list through SpectateWinner with no winner, call SpectateNext, and expect no exception and index 1 raised to 15.

@@ -29,6 +29,11 @@
     /// </summary>
     private int currentCameraIndex = 0;
 
+    // Cinemachine shows the live virtual camera with the highest priority.
+    private const int BasePriority = 10;
+    private const int SpectatePriority = 15;
+    private const int WinnerPriority = 20;
+
     public void StartSpectating()
     {
         ChangeTexts("Spectator Mode", 
@@ -38,7 +43,7 @@
         if (cinemachineVirtualCameras.Count > 0)
         {
             spectatingCamera = cinemachineVirtualCameras[currentCameraIndex];
-            spectatingCamera.Priority = 15;
+            spectatingCamera.Priority = SpectatePriority;
         }
 
     }
@@ -53,32 +58,42 @@
     {
         // FindObjectsSortMode.None gives no guaranteed order, so the cycling order is whatever
         // Unity returns; the results are appended to the existing list.
-        CinemachineVirtualCamera[] vcam = FindObjectsByType<CinemachineVirtualCamera>(FindObjectsSortMode.None);
-        foreach(CinemachineVirtualCamera camera in vcam)
-        {
-            cinemachineVirtualCameras.Add(camera);
-        }
-
+        cinemachineVirtualCameras.AddRange(FindObjectsByType<CinemachineVirtualCamera>(FindObjectsSortMode.None));
     }
 
     public void SpectateNext()
     {
-        if(cinemachineVirtualCameras.Count == 0) return;
-        spectatingCamera.Priority = 10;
-        // Wraps forward: with 3 cameras, index 2 moves to 0.
-        currentCameraIndex = (currentCameraIndex + 1) % cinemachineVirtualCameras.Count;
-        spectatingCamera = cinemachineVirtualCameras[currentCameraIndex];
-        spectatingCamera.Priority = 15;
+        CycleCamera(1);
     }
 
     public void SpectateLast()
     {
+        CycleCamera(-1);
+    }
+
+    /// <summary>
+    /// Moves the raised camera step places through the list, wrapping at both ends.
+    /// </summary>
+    private void CycleCamera(int step)
+    {
         if(cinemachineVirtualCameras.Count == 0) return;
-        spectatingCamera.Priority = 10;
-        // With 3 cameras, index 0 gives (0 - 1 + 3) % 3 = 2.
-        currentCameraIndex = (currentCameraIndex - 1 + cinemachineVirtualCameras.Count) % cinemachineVirtualCameras.Count; // prevent negative numbers when subtracting
-        spectatingCamera = cinemachineVirtualCameras[currentCameraIndex];
-        spectatingCamera.Priority = 15;
+        // Adding Count prevents negative numbers: with 3 cameras, index 0 and step -1 give
+        // (0 - 1 + 3) % 3 = 2, and index 2 and step 1 give (2 + 1 + 3) % 3 = 0.
+        currentCameraIndex = (currentCameraIndex + step + cinemachineVirtualCameras.Count) % cinemachineVirtualCameras.Count;
+        SwitchSpectatingCamera(cinemachineVirtualCameras[currentCameraIndex], SpectatePriority);
+    }
+
+    /// <summary>
+    /// Drops the currently raised camera back to the base priority and raises camera to priority.
+    /// </summary>
+    private void SwitchSpectatingCamera(CinemachineVirtualCamera camera, int priority)
+    {
+        if(spectatingCamera != null)
+        {
+            spectatingCamera.Priority = BasePriority;
+        }
+        spectatingCamera = camera;
+        spectatingCamera.Priority = priority;
     }
 
     internal void SpectateWinner(ulong winnerId)
@@ -118,14 +133,9 @@
                                 Debug.Log($"Player {player.PlayerName.Value} (playerID: {winnerId}) won the inheritance!");
                             }
 
-                            if(spectatingCamera != null)
-                            {
-                                spectatingCamera.Priority = 10;
-                            }
-                            spectatingCamera = camera;
-                            // Priority 20 outranks the 15 used while spectating, so the winner's
-                            // camera is shown even if another camera stays raised.
-                            spectatingCamera.Priority = 20;
+                            // WinnerPriority outranks the SpectatePriority used while spectating,
+                            // so the winner's camera is shown even if another camera stays raised.
+                            SwitchSpectatingCamera(camera, WinnerPriority);
                         }
                     }
                 }
